SelectPerHole copies the bag jewels through two branches and also keeps a second jewel list that always stays empty but still takes part in the lock decision. Simplify how the shown jewels are gathered and the lock is decided, keeping behaviour identical, so the rule is easy to read.

SelectPerHole reads nType from InlayType, creates an empty vShowJewel and fills it in one of two branches: everything in BagAllJewel when nType is 0, otherwise the entries whose JewelType equals nType. It then creates vRunShowJewel, which nothing ever fills. That list matters only in the closing condition, where its Count is always 0, so the second half of the || can never be true. A reader still has to search the method to find that out. The if/else around m_RightJewelLockObj also makes the same SetObjectVisable call twice, differing only in the bool.

Both branches answer one question, namely whether a jewel belongs in this hole's list, so a single FindAll with the predicate nType == 0 || P.JewelType == nType expresses it. The lock then follows directly from vShowJewel.Count == 0. For type 0 it would be shorter still to assign BagAllJewel to vShowJewel, but I reject that: the list is sorted later in the method, and sharing the reference would reorder the bag list itself. FindAll always returns a new list, so the isolation that AddRange gives today is kept, and so is the order of the elements.

Take a bag with JewelType values 1, 2 and 1. With nType 0, the present code copies all three and hides the lock; the new predicate accepts all three, and Count == 0 is false, so the lock is hidden as well. With nType 3, the present code adds nothing, both counts are 0 and the else branch shows the lock; the new code gets an empty list and passes true.

The signature of SelectPerHole does not change, so UIJewelHolePanel, which calls it with m_nPosId + 1, is unaffected. The two comments about type 0 and about the lock remain accurate. A test should pin down type 0, a matching type, a type with no match and an empty bag, and should check that BagAllJewel keeps its order after a hole of type 0 is selected.

@@ -582,18 +582,7 @@
             // Inlay type 0 lists all bag jewels, and any other type lists only jewels of that
             // JewelType.
             nType = JewelLogic.CurrentConfigData.InlayType[nPosId - 1];
-            List<JewelData> vShowJewel = new List<JewelData>();
-
-            if (nType == 0)
-            {
-                vShowJewel.AddRange(JewelLogic.BagAllJewel);
-            }
-            else
-            {
-                vShowJewel.AddRange(JewelLogic.BagAllJewel.FindAll(P => P.JewelType == nType));
-            }
-
-            List<JewelData> vRunShowJewel = new List<JewelData>();
+            List<JewelData> vShowJewel = JewelLogic.BagAllJewel.FindAll(P => nType == 0 || P.JewelType == nType);
 
             //当前已镶嵌数据
             int nInlayJewelId = 0;
@@ -750,14 +739,7 @@
             if (m_RightJewelScroll != null) m_RightJewelScroll.ResetPosition();
 
             // The lock object shows only when no jewel matched the hole's type.
-            if (vShowJewel.Count > 0 || vRunShowJewel.Count > 0)
-            {
-                CommonDesigner.SetObjectVisable(m_RightJewelLockObj, false);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_RightJewelLockObj, true);
-            }
+            CommonDesigner.SetObjectVisable(m_RightJewelLockObj, vShowJewel.Count == 0);
         }
 
         //判断是否是适用parts
